Commands that give no image attributes get default image names that depend on the user's regional settings. On a Turkish system, a command such as Insert points at icon files that are not the ones shipped. Default image names should be identical on every machine, so that icons appear everywhere.

When a command has no large or small image attribute, LoadAttr builds a default from the command name by calling ToLower and placing the result between a prefix and ".png". ToLower without an argument follows the current culture. Turkish and Azeri rules map a capital I to a dotless lower-case letter, not to the ordinary i. The name is an identifier for a resource, not text shown to the user, so the user's language should have no say in it.

A command named Save hides the problem: it gives "lg_save.png" and "sm_save.png" under any culture, both now and afterwards. A command named Insert gives "lg_insert.png" under English settings, but under tr-TR the present code yields a name whose first letter after the underscore is the dotless one. That is a different string, and probably matches no image file. With invariant casing, Insert gives "lg_insert.png" and "sm_insert.png" under both cultures.

I could swap ToLower for ToLowerInvariant in each of the two places, but then the same rule stands twice with nothing to say why it matters, and a later tidy-up could easily bring the culture back. A small private helper that takes the prefix and the command name keeps the format and the casing together and gives the explanation one home. Changing the thread's culture around the load would be too broad, since captions are resolved in the same method and may rightly depend on it.

Image names given explicitly are still assigned exactly as ConvertString returns them, so only the defaults are affected, and for ordinary names only under cultures with special casing rules. A test should set the current culture to tr-TR, call LoadAttr for a command named Insert with neither image attribute, and expect both plain names; a second case should check that an explicit name containing a capital I comes through untouched. How a missing image shows up on screen still has to be checked in the code that loads it.

@@ -54,17 +54,18 @@
             string strLargeImage = ConvertString(root.Attributes[AttributeName.LargeImage]);
 
             // A default applies only when ConvertString yields null; any other value is assigned
-            // as given. Default image names lower-case the command name, so Save becomes
-            // "lg_save.png" here and "sm_save.png" for the small image.
+            // as given. Default image names lower-case the command name independently of the
+            // current culture, so Save becomes "lg_save.png" here and "sm_save.png" for the small
+            // image.
             if (strLargeImage == null)
-                command.LargeImage = string.Format("lg_{0}.png", command.Name.ToLower());
+                command.LargeImage = GetDefaultImageName("lg", command.Name);
             else
                 command.LargeImage = strLargeImage;
 
             string strSmallImage = ConvertString(root.Attributes[AttributeName.SmallImage]);
 
             if (strSmallImage == null)
-                command.SmallImage = string.Format("sm_{0}.png", command.Name.ToLower());
+                command.SmallImage = GetDefaultImageName("sm", command.Name);
             else
                 command.SmallImage = strSmallImage;
 
@@ -120,5 +121,13 @@
             if (root.InnerXml != null)
                 command.XmlText = root.InnerXml;
         }
+
+        // The image name identifies a resource, so its casing must not follow the user's culture.
+        // Under Turkish rules, for example, ToLower turns the "I" of Insert into a dotless i, and
+        // the result no longer equals "insert".
+        private static string GetDefaultImageName(string prefix, string commandName)
+        {
+            return string.Format("{0}_{1}.png", prefix, commandName.ToLowerInvariant());
+        }
     }
 }
